The training school panel can offer or send an upgrade that no longer applies. Only a level of exactly 10 counts as the maximum, so anything higher is partly drawn as upgradable, and a cost is still filled in at the maximum. A confirmed dialog always sends the request, even if the building changed while it was open. A town hall upgrade leaves the requirement and button out of date. The panel should treat 10 and above as maximum with no cost displayed, follow town hall changes, and request only the upgrade the player agreed to.

The panel decides in several places whether an upgrade is possible, and those places do not agree. The level text, the upgrade button, the expansion text and the max marker all compare with level == 10, while the requirement text uses level < 10. At 10 the two forms give the same answer. Above 10 they split, and the panel ends up half in one state and half in the other.

Take level 11 under the present lines. The level text reads "Lv.11 -> Lv.12", the button and the expansion text are active and the max marker is off, yet the requirement text is hidden because 11 is not below 10. With a town hall at 12 the button is even interactable. Such a level is probably rare and would come from the data rather than from play, but the panel should not advertise a step that it otherwise regards as nonexistent.

With one isMaxLevel value, computed as level >= MaxLevel, every one of those places follows the same answer. Level 11 then reads "Lv. 11", with the button, expansion text and requirement hidden and the marker on. Level 10 keeps its present text and marker, and level 3 still reads "Lv.3 -> Lv.4". I show the level as it arrives instead of clamping it to 10, since hiding an unexpected value would only make it harder to notice.

The cost has a related gap. The present code asks for the level-up cost at whatever level it receives, including 10, where there is no next level to buy. What GetBuildingLevelUpNeedCost returns for that row still has to be checked; it may be zero or something meaningless. Whatever it is, the number is written into the cost text and may be coloured red. Skipping the lookup at the maximum and hiding both the cost text and its currency icon removes the question altogether.

Hiding the text requires turning it back on below the maximum, so both SetActive calls run on every refresh and do not sit inside the branch. That way the same instance can render level 10 and later level 9 without leaving a blank cost. The text and colour are assigned only in the branch, which is harmless because nobody sees them while their object is inactive.

The second problem is in OnClickUpgrade. The confirm callback sends ReqUpgradeBuilding unconditionally. The request names only the building, not a level, so it means "upgrade from wherever it is now". If the panel shows level 3 when the player presses the button, and the school reaches level 4 before the player confirms, the request asks for the step from 4 to 5. The player never saw that step or its cost, and the town hall may not allow it.

To catch this I need to remember what the player was looking at. RefreshInfo stores the level it renders in m_shownLevel, and OnClickUpgrade copies it into a local before opening the dialog. The copy matters: the field moves along when a building event refreshes the panel, so a callback that read the field at confirmation would compare the new level with itself and let the request through. In the example, the local stays at 3, the manager reports 4, and nothing is sent.

The same check runs before the dialog opens and again on confirmation. It requires the manager's current level to match the one shown, to be below the maximum, and the town hall to be at least one level higher. Checking only at the press would miss exactly the interval that causes the trouble, and checking only at confirmation would open a dialog for an upgrade already known to be impossible. With school level 3 and town hall level 4, unchanged throughout, the dialog opens and the request goes out as it does today.

When the check fails, I redraw the panel from the current values, so the player sees why nothing happened instead of pressing again against old information. A confirm callback can conceivably run after the panel has been destroyed. The present callback never touches the panel, but a redraw would, so it is guarded by this != null, which uses Unity's notion of a live object. I do not add a new message, because that would need a string that probably does not exist yet.

The third gap is the town hall. The button depends on its level, but RefreshBuildingInfo ignores every building except the training school. With the school at 3 and the town hall at 3, the button is disabled; when the town hall reaches 4 while the panel is open, the requirement colour and the button stay as they were. Handling that event as well turns the button on immediately.

The existing comment says the handler uses the level carried by the event instead of querying the manager again, and I keep to that for both buildings. Whether the manager has stored the new level before it raises the event still has to be checked, so re-reading the town hall there could bring back the old value. That is why RefreshInfo takes the town hall level as a second argument. Each branch passes the event's level for the building that changed and asks the manager for the other one.

I leave the honour point rule alone. Today a shortage only turns the cost red, and the button depends on the town hall alone. Disabling the button, or refusing in the new check, would be a different rule, and the manager probably already answers a request the player cannot afford. Points can also change without a building event, so a button disabled for that reason could stay disabled wrongly. Initialize keeps its signature, and TrainingCenterUI calls it with no arguments, so that caller is unaffected.

Tests should pin levels 9, 10 and 11 first: cost, button and requirement present at 9, and only the maximum state at 10 and 11. Next, a dialog opened at level 3 and confirmed after the school reaches 4 must send no request, while an unchanged building sends exactly one. Finally, a town hall event from 3 to 4 with the school at 3 must make the button interactable, and an event for any unrelated building must leave the panel untouched.

@@ -32,6 +32,16 @@
         private Color m_upgradePriceDefaultClr;
 
         /// <summary>
+        /// Any level at or above this one is shown as the maximum and cannot be upgraded.
+        /// </summary>
+        private const int MaxLevel = 10;
+
+        /// <summary>
+        /// The training school level last rendered, which is the one the player agrees to upgrade.
+        /// </summary>
+        private int m_shownLevel;
+
+        /// <summary>
         /// The icon, description and cost-currency icon are loaded only once per instance, guarded
         /// by m_isFirstLoad. The level-dependent texts are refreshed on every Initialize from the
         /// current training school level.
@@ -52,18 +62,49 @@
             }
 
             var level = VillageInfoManager.Instance.GetBuildingLv(BuildingID.VillageTrainingSchool);
-            RefreshInfo(level);
+            RefreshInfo(level, VillageInfoManager.Instance.GetBuildingLv(BuildingID.VillageTownHall));
         }
 
         public void OnClickUpgrade()
         {
-            // The upgrade request is sent only after the player confirms the system dialog. The
-            // panel re-renders when VillageInfoManager raises OnActionRefreshBuilding for the
-            // training school.
+            // Copied because m_shownLevel follows building events while the dialog is open.
+            var agreedLevel = m_shownLevel;
+            if (!CheckUpgrade(agreedLevel))
+            {
+                return;
+            }
+
+            // The upgrade request is sent only after the player confirms the system dialog, and
+            // only if the upgrade is still the one that was shown. The panel re-renders when
+            // VillageInfoManager raises OnActionRefreshBuilding for the training school.
             UIManager.Instance.OpenSystemDialog(GameData.Instance.GetString(StringID.UiAlertPopupCommonUpgrade), () =>
             {
-                VillageInfoManager.Instance.ReqUpgradeBuilding(BuildingID.VillageTrainingSchool);
+                if (CheckUpgrade(agreedLevel))
+                {
+                    VillageInfoManager.Instance.ReqUpgradeBuilding(BuildingID.VillageTrainingSchool);
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns true if the training school is still at agreedLevel and can be upgraded from
+        /// it. Otherwise the panel is rendered again from the current levels.
+        /// </summary>
+        private bool CheckUpgrade(int agreedLevel)
+        {
+            var level = VillageInfoManager.Instance.GetBuildingLv(BuildingID.VillageTrainingSchool);
+            var townHallLv = VillageInfoManager.Instance.GetBuildingLv(BuildingID.VillageTownHall);
+            if (level == agreedLevel && level < MaxLevel && townHallLv >= level + 1)
+            {
+                return true;
+            }
+
+            // The dialog may be confirmed after this panel has been destroyed.
+            if (this != null)
+            {
+                RefreshInfo(level, townHallLv);
+            }
+            return false;
         }
 
         protected override void OnChainActions()
@@ -82,15 +123,17 @@
         }
 
         /// <summary>
-        /// Level 10 is handled as the maximum. At that level the text shows a single level, the
-        /// requirement text, upgrade button and expansion text are hidden, and the max marker is
-        /// shown. At level 3, for example, the text reads "Lv.3 -&gt; Lv.4", and the button is
+        /// MaxLevel and above are handled as the maximum. There the text shows a single level, the
+        /// cost, requirement text, upgrade button and expansion text are hidden, and the max marker
+        /// is shown. At level 3, for example, the text reads "Lv.3 -&gt; Lv.4", and the button is
         /// interactable only if the town hall is at level 4 or higher.
         /// </summary>
-        private void RefreshInfo(int level)
+        private void RefreshInfo(int level, int townHallLv)
         {
+            m_shownLevel = level;
+            var isMaxLevel = level >= MaxLevel;
             // 레벨 정보
-            m_lv.text = (level == 10) ? string.Format("Lv. {0}", level) : string.Format("Lv.{0} -> Lv.{1}", level, level + 1);
+            m_lv.text = isMaxLevel ? string.Format("Lv. {0}", level) : string.Format("Lv.{0} -> Lv.{1}", level, level + 1);
             // 수련관 슬롯 확장
             var SlotCount = TrainingCenterManager.Instance.CurMaxTrainingSlotCount;
             m_trainingNumText.text = string.Format(GameData.Instance.GetString(StringID.UiPopupTrainingSchoolPeopleNum), SlotCount);
@@ -100,36 +143,46 @@
             var gainPerHour = TrainingCenterManager.Instance.GainExpPerHour;
             m_gainExpText.text = string.Format(GameData.Instance.GetString(StringID.UiPopupTrainingSchoolEx), gainPerHour);
             // 비용 정보
-            var buildingLevelUpCost = GameData.Instance.GetBuildingLevelUpNeedCost(BuildingID.VillageTrainingSchool, level);
-            m_reqCostText.text = string.Format("{0:N0}", buildingLevelUpCost);
-            // The cost text turns red when HonorPoint is below the cost for the current level, for
-            // example 4,999 points against a cost of 5,000. This affects only the colour: the
-            // button's interactable state is decided by the town-hall level alone.
-            m_reqCostText.color = (PlayerInfo.Instance.HonorPoint >= buildingLevelUpCost) ? m_upgradePriceDefaultClr : Color.red;
+            // At the maximum there is no next level to pay for, so no cost is looked up or shown.
+            m_costImage.gameObject.SetActive(!isMaxLevel);
+            m_reqCostText.gameObject.SetActive(!isMaxLevel);
+            if (!isMaxLevel)
+            {
+                var buildingLevelUpCost = GameData.Instance.GetBuildingLevelUpNeedCost(BuildingID.VillageTrainingSchool, level);
+                m_reqCostText.text = string.Format("{0:N0}", buildingLevelUpCost);
+                // The cost text turns red when HonorPoint is below the cost for the current level, for
+                // example 4,999 points against a cost of 5,000. This affects only the colour: the
+                // button's interactable state is decided by the town-hall level alone.
+                m_reqCostText.color = (PlayerInfo.Instance.HonorPoint >= buildingLevelUpCost) ? m_upgradePriceDefaultClr : Color.red;
+            }
             // 마을회관 정보
-            var townHallLv = VillageInfoManager.Instance.GetBuildingLv(BuildingID.VillageTownHall);
             var reqTownHallLv = townHallLv >= level + 1;
             m_reqText.text = string.Format(GameData.Instance.GetString(StringID.UiPopupTownHallNeedLevelupText), GameData.Instance.GetBuildingName(BuildingID.VillageTownHall), level + 1);
             m_reqText.color = reqTownHallLv ? m_reqTextClr1 : m_reqTextClr2;
-            m_reqText.gameObject.SetActive(level < 10); // 최대레벨 제거
+            m_reqText.gameObject.SetActive(!isMaxLevel); // 최대레벨 제거
             // 버튼
             m_upgradeBtn.interactable = reqTownHallLv;
-            m_upgradeBtn.gameObject.SetActive(!(level == 10));
+            m_upgradeBtn.gameObject.SetActive(!isMaxLevel);
             // 수련관 슬롯 확장 정보
-            m_upgradeTrainingNumText.gameObject.SetActive(!(level == 10));
+            m_upgradeTrainingNumText.gameObject.SetActive(!isMaxLevel);
             // 최대레벨
-            m_maxObj.SetActive(level == 10);
+            m_maxObj.SetActive(isMaxLevel);
         }
 
         /// <summary>
-        /// Events for other buildings are ignored. For the training school, the level carried by
-        /// the event is used instead of querying the manager again.
+        /// Only the training school and the town hall, which limits its upgrade, matter here. For
+        /// the building that changed, the level carried by the event is used instead of querying
+        /// the manager again.
         /// </summary>
         private void RefreshBuildingInfo(BuildingID buildingID, int buildingLv)
         {
             if (buildingID == BuildingID.VillageTrainingSchool)
             {
-                RefreshInfo(buildingLv);
+                RefreshInfo(buildingLv, VillageInfoManager.Instance.GetBuildingLv(BuildingID.VillageTownHall));
+            }
+            else if (buildingID == BuildingID.VillageTownHall)
+            {
+                RefreshInfo(VillageInfoManager.Instance.GetBuildingLv(BuildingID.VillageTrainingSchool), buildingLv);
             }
         }
     }
